The frame rate monitor only gives an average, so a single long stall disappears among many quick frames and an app that visibly stutters still looks healthy. Add a monitor named `LongestFrame`, listed after the existing ones, that reports the longest time in milliseconds between two consecutive frames since it was last read. It should return -1 when there is no value yet. Timing should begin with its first request and lapse after about ten seconds without one, as frame counting does. The existing monitors must keep their values, and reading one frame monitor must not disturb the other.

The only thing this service says about rendering is how many frames pass per second. `OnRendering` increments `m_renderingCount` on each notification, and the first frame after a reset marks the start of the measurement window. That is a good measure of throughput and a poor measure of smoothness, because a count cannot tell evenly spaced frames from a burst followed by a freeze.

A worked case makes the gap plain. Suppose a window opens on a frame, a hundred more frames follow at 16 ms each, and then one frame arrives 400 ms late. That is 102 frames in 2 seconds, or 51 per second. A window with 102 evenly spaced frames over the same 2 seconds also gives 51, although its frames are only about 20 ms apart. Under the present lines both cases yield the same figure; the new monitor gives about 400 for the first and about 20 for the second.

I want the maximum interval rather than a second average. An average frame time is just the frame rate turned upside down and would hide the same stall. A count of slow frames would need a threshold, and nothing here suggests what that threshold should be. The maximum needs no tuning, and it is easy to interpret on a chart.

The awkward part is the lifetime of the notification. Today a single flag, `m_renderingNotificationHooked`, says both that the handler is attached and that frames are being counted, and the handler detaches itself once the count's window passes 10 seconds. If I only added a maximum to that arrangement, a client that reads nothing but the new monitor would lose its data after ten seconds, since its reads would not renew the frame count's window.

Letting either read renew one shared window would fix that and break something else. A client that charts the longest frame for a minute and then asks for the frame rate would get an average over the whole minute, where today the lapsed count gives -1 and starts afresh. So I give each measurement its own activity flag, `m_countingFrames` and `m_timingFrames`, and detach the handler only when both are false. The hooked flag then means just what its name says.

This keeps the frame rate path as it is for anyone who uses only that. Construction still starts the count, through `StartCountingFrames`, which resets `m_renderingCount` and hooks the notification. The check in `ConsumeFramesPerSecondNextValue` asks whether counting has lapsed instead of whether the handler is attached, and for a client that never requests the new monitor those two are always the same. The limit is still a strict greater-than 10 seconds on the same `delta`.

`HookupRenderingNotification` has to become safe to call while the handler is already attached, because the first request for the longest frame will often arrive while counting is active. Subscribing a second time would run `OnRendering` twice per frame and double the frame rate. Guarding on the hooked flag inside that method covers both starting points, and its comment has to describe the narrower role.

Unlike counting, timing does not start at construction. The first request starts it and returns -1, which the comment in the frame rate method already defines as no value yet. If it started with the service, the first value would probably be dominated by application start-up, which says little about how the app runs once someone is watching. It also avoids doing the extra work for clients that never ask.

For the intervals I use a `Stopwatch` rather than subtracting `DateTime.Now` values. The wall clock can be adjusted while the app runs, and its resolution can be coarse next to a 16 ms frame, which matters far more for a single interval than for a window of seconds. `System.Diagnostics` is already imported. The idle limit can stay on `DateTime.Now`, like the existing one, because it is only approximate anyway.

The clock is reset when timing starts and only begins running on the next frame. Otherwise the first interval after a lapse could span the whole time nobody was measuring, and a monitor reopened after an hour would report an hour-long frame. With the reset, the first frame only starts the clock and the second gives the first interval. If a read comes before that second frame, the stored value is still -1 and that is what the caller gets.

Each read returns the stored maximum and sets it back to -1, but leaves the clock running. An interval that is in progress during a read is therefore measured in full and goes to the following read, so nothing is cut in half or lost between polls. Extra notifications within one frame would do no harm either: they produce tiny intervals, although they would split a longer one if they fell in the middle of it.

One limit I accept is a freeze that outlasts the idle period. If no frame and no read happens for 15 seconds, the next frame records the interval but also ends timing, so the next request restarts it and returns -1. Keeping the old value instead would mean handing stale maxima to a client that comes back much later. A stall of that length is obvious without a monitor, so I prefer the consistent rule.

The new entry goes last in `GetMonitors`, leaving the order of the others alone. Its type is `PerformanceMonitorType.Default`, as for threads and frames, and the display name carries the unit since that type probably does not. The neighbouring entries take their display names and descriptions from `Spy.Resources`; I write these two as literals, as the titles already are, to keep the change in one place, and they can move to the resources when they are translated. The name becomes a public constant on the service so callers can refer to it. A client that enumerates monitors will see one more, and one that assumes a fixed number would need checking.

A test should pin the independence of the two measurements above all. With only `LongestFrame` read for more than ten seconds, it should keep returning values while the first frame rate request returns -1; with the roles swapped, the first `LongestFrame` request should return -1 and the frame rate should not jump. It should also check that a deliberate 400 ms block on the rendering thread shows up as at least roughly 400 in one read and is gone from the next. I leave the state unlocked, as the present fields are, on the assumption that requests probably arrive on the thread that renders.

@@ -11,9 +11,19 @@
   public class PerformanceService
     : RpcService
   {
+    /// <summary>
+    /// The name of the monitor that reports the longest time between two frames.
+    /// </summary>
+    public const string LongestFramePerfMonName = "LongestFrame";
+
     private bool m_renderingNotificationHooked;
+    private bool m_countingFrames;
     private DateTime m_renderingStartTime;
     private long m_renderingCount;
+    private readonly Stopwatch m_frameClock = new Stopwatch();
+    private bool m_timingFrames;
+    private DateTime m_longestFrameReadTime;
+    private double m_longestFrameTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PerformanceService"/> class.
@@ -23,7 +33,7 @@
     {
       // Frame counting starts at construction, so the first frames-per-second request already has
       // samples.
-      HookupRenderingNotification();
+      StartCountingFrames();
     }
 
     /// <summary>
@@ -38,7 +48,8 @@
         new PerformanceMonitorInfo() { Name = ServiceConstants.GcBytesPerfMonName, Type = PerformanceMonitorType.ByteUsage, Title = "Gc Memory", DisplayName = Spy.Resources.Performance_GcMemory,  Description = Spy.Resources.Performance_GcMemoryDesc },
         new PerformanceMonitorInfo() { Name = ServiceConstants.HandleCountPerfMonName, Type = PerformanceMonitorType.Default, Title = "Handles", DisplayName = Spy.Resources.Performance_Handles, Description = Spy.Resources.Performance_HandlesDesc },
         new PerformanceMonitorInfo() { Name = ServiceConstants.ThreadCountPerfMonName, Type = PerformanceMonitorType.Default, Title = "Threads", DisplayName = Spy.Resources.Performance_Threads, Description = Spy.Resources.Performance_ThreadsDesc },
-        new PerformanceMonitorInfo() { Name = ServiceConstants.FramesPerSecondPerfMonName, Type = PerformanceMonitorType.Default, Title = "Frames/s", DisplayName = Spy.Resources.Performance_FramesPerSecond, Description = Spy.Resources.Performance_FramesPerSecondDesc }
+        new PerformanceMonitorInfo() { Name = ServiceConstants.FramesPerSecondPerfMonName, Type = PerformanceMonitorType.Default, Title = "Frames/s", DisplayName = Spy.Resources.Performance_FramesPerSecond, Description = Spy.Resources.Performance_FramesPerSecondDesc },
+        new PerformanceMonitorInfo() { Name = LongestFramePerfMonName, Type = PerformanceMonitorType.Default, Title = "Longest frame", DisplayName = "Longest frame (ms)", Description = "The longest time in milliseconds between two consecutive frames since the previous value." }
       };
     }
 
@@ -58,6 +69,10 @@
       {
         return ConsumeFramesPerSecondNextValue();
       }
+      if (perfMonName == LongestFramePerfMonName)
+      {
+        return ConsumeLongestFrameNextValue();
+      }
 
       // all other valuess get consumed from the current process
       Process currentProcess = Process.GetCurrentProcess();
@@ -83,15 +98,51 @@
     }
 
     /// <summary>
-    /// Hooks up the rendering notification, in order to measure
+    /// Starts counting frames, in order to measure
     /// amount of rendering cycles per second.
     /// </summary>
-    private void HookupRenderingNotification()
+    private void StartCountingFrames()
     {
       // The count is reset so that the next frame restarts the measurement window.
       this.m_renderingCount = 0;
-      this.m_renderingNotificationHooked = true;
-      CompositionTarget.Rendering += this.OnRendering;
+      this.m_countingFrames = true;
+      HookupRenderingNotification();
+    }
+
+    /// <summary>
+    /// Hooks up the rendering notification, unless it is hooked already.
+    /// </summary>
+    private void HookupRenderingNotification()
+    {
+      if (!this.m_renderingNotificationHooked)
+      {
+        this.m_renderingNotificationHooked = true;
+        CompositionTarget.Rendering += this.OnRendering;
+      }
+    }
+
+    private double ConsumeLongestFrameNextValue()
+    {
+      double result = -1;
+      // The first call, and any call after timing has lapsed, starts timing and returns -1,
+      // meaning no value yet.
+      if (!this.m_timingFrames)
+      {
+        // The clock starts at the next frame, so time without notifications is never measured.
+        this.m_frameClock.Reset();
+        this.m_timingFrames = true;
+        HookupRenderingNotification();
+      }
+      else
+      {
+        result = this.m_longestFrameTime;
+      }
+
+      // The clock keeps running, so a frame in progress is reported in full by a later call.
+      this.m_longestFrameTime = -1;
+      this.m_longestFrameReadTime = DateTime.Now;
+
+      return result;
     }
 
     private double ConsumeFramesPerSecondNextValue()
@@ -99,9 +150,9 @@
       double result = -1;
       // If counting has stopped after its ten-second limit, this call restarts it and returns -1,
       // meaning no value yet.
-      if (!this.m_renderingNotificationHooked)
-      {
-        HookupRenderingNotification();
+      if (!this.m_countingFrames)
+      {
+        StartCountingFrames();
       }
       else
       {
@@ -127,6 +178,43 @@
     /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void OnRendering(object sender, EventArgs eventArgs)
     {
+      if (this.m_countingFrames)
+      {
+        CountFrame();
+      }
+      if (this.m_timingFrames)
+      {
+        TimeFrame();
+      }
+
+      // unhook the rendering notification once neither measurement needs it
+      if (!this.m_countingFrames && !this.m_timingFrames)
+      {
+        CompositionTarget.Rendering -= this.OnRendering;
+        this.m_renderingNotificationHooked = false;
+      }
+    }
+
+    private void TimeFrame()
+    {
+      // The first frame after a reset only starts the clock.
+      if (this.m_frameClock.IsRunning)
+      {
+        this.m_longestFrameTime = Math.Max(this.m_longestFrameTime, this.m_frameClock.Elapsed.TotalMilliseconds);
+      }
+      this.m_frameClock.Reset();
+      this.m_frameClock.Start();
+
+      // stop timing ~10 seconds after the last request
+      TimeSpan delta = DateTime.Now - this.m_longestFrameReadTime;
+      if (delta.TotalSeconds > 10d)
+      {
+        this.m_timingFrames = false;
+      }
+    }
+
+    private void CountFrame()
+    {
       this.m_renderingCount++;
       // The first frame after a reset marks the start of the measurement window.
       if (this.m_renderingCount == 1)
@@ -137,11 +225,10 @@
       {
         TimeSpan delta = DateTime.Now - this.m_renderingStartTime;
 
-        // after ~10 seconds unhook the rendering notifcation
+        // after ~10 seconds stop counting frames
         if (delta.TotalSeconds > 10d)
         {
-          CompositionTarget.Rendering -= this.OnRendering;
-          this.m_renderingNotificationHooked = false;
+          this.m_countingFrames = false;
         }
       }
     }
